The apply step of NominalEdgeBlends is hard to follow and risky to extend. The modeler's results leave one private method through five out parameters and go into the next through four ref parameters, and the same edge map has different names along the way. The rule that decides how several new faces relate to one old edge is written as three near-identical loops deep inside the mapping code. Please make the apply state travel as one unit and give the ranking rule a single, readable home. Label relations, their order, return values and the methods subclasses override must stay as they are.

Apply is a pipeline of private steps. DoApply runs the modeler operation, ProcessAppliedResults turns the outcome into chain data, and MapTrackedFaces relates new faces to old edges. The steps share five pieces of data: the modeler-to-nominal edge map, the support faces of each edge, the blended edges, the midpoints of edges still without a face, and the faces nobody has claimed. Today each piece is a separate local in Apply. All five come out of DoApply as out parameters, and all five are handed on to ProcessAppliedResults, four of them by ref.

That shape costs more than long signatures. The edge map is allEdges in Apply, DoApply and MapTrackedFaces but modEdgeToNomEdge in ProcessAppliedResults, so a reader has to follow argument positions to see that it is one object. The blended edges likewise become trackedblendedEdges inside MapTrackedFaces. The ref keyword also suggests replacement where there is none: MapTrackedFaces only removes entries from the two collections it receives by ref. Any further fact that a later step needs would have to be threaded through every one of these signatures.

The out parameters carry a second obligation. DoApply has to give each of them a usable value before it can leave early, because ProcessAppliedResults runs even when no blend details came back, and its doc comment has to spell that rule out. The rule is really about the data, so it belongs to the data: a state object whose collections start empty satisfies it without any help from DoApply.

So I introduce a private nested class, ApplyState, which Apply creates once per run and passes to each step. It is created inside Apply and not kept as a field of the chain. A field would survive between runs and would let stale faces or edges from one apply leak into the next. A fresh object per call keeps the lifetime that the locals have now, and since each child in the loop at the end of Apply gets its own Apply call, each child also gets its own state.

A tuple, or a few smaller parameter groups, would shorten the signatures too, but neither gives the collections a documented meaning or a default value. The class does both. Because it is private, neither subclasses nor other code can come to depend on it, and its layout stays free to change.

MapUntrackedFaces needs care. It is an abstract hook, and NominalChamferChain overrides it with the present parameter list, so its signature cannot move. It takes the untracked faces and the untracked edge midpoints by ref, and an override may assign new collections to them. A property cannot be passed by ref in C#, so those two members of ApplyState have to be writable fields. The edge map and the supports are filled in place and never replaced, so they can be readonly.

An assignment made inside an override therefore still takes effect: it lands in the state object, where it used to land in the ref parameters of ProcessAppliedResults. The fourth argument, the faces to be processed later, stays an ordinary out local, because only ProcessAppliedResults uses it.

The other awkward part is the ranking in MapTrackedFaces. When one old edge yields several faces, each face is scored by how often it turns up among the adjacent faces of the edge's live supports. The faces scoring 2, then 1, then 0 are related in that order, in three copies of the same loop. The copies differ only in the score and in the last argument to SetRelation: the first passes a literal false, and the other two pass a writeTag captured just before they start. That last argument is the subtle part of the rule, and the repetition hides it.

I move this into RelateFacesBySupport, with one loop counting the score down from 2 to 0, and I put the counting in CountSupportContacts. The important detail is that writeTag is read from tracked once per score group, before the inner loop, and not once per face. Reading it per face would pass true for the second face of the first group, which is not what happens now.

Take an old edge with two new faces, A touching both supports and B touching one. The present lines call SetRelation for A with false, which sets tracked, and then for B with true. In the single loop, the group for score 2 starts with tracked false, so A gets false; the group for score 1 starts with tracked true, so B gets true. If instead both faces score 1, the present lines capture writeTag as false before the middle loop and pass false for both, and the new loop does the same. The calls and their order match in each case.

The fallbacks have to survive as well. If the old edge is missing from the edge map, the present code continues to the next edge and relates nothing, so I keep that lookup in MapTrackedFaces instead of letting the helper return false, which would wrongly trigger the fallback. If every support is deleted, or every face scores above 2, nothing is ranked and the last face is related with the two-argument SetRelation. The helper returns false in exactly those situations and the caller then takes the same path. A score of 3 alongside a score of 2 still leaves the higher-scoring face unrelated. That may deserve a look of its own, but changing it would alter label relations, which this work must not do.

In DoApply the modeler calls and their order stay put. The chamfer and blend results go straight into the state, and the result is still ordered by the keys of the edge map. The list of untracked faces is still built from the tracker's CreatedFaces minus those recorded before the operation. I leave the two places that set removed to false alone, since they are harmless and unrelated to how the data travels.

Some comments have to follow the code. The remark on supports names MapTrackedFaces as the code that chooses between several faces, and that choice now happens in RelateFacesBySupport. The summary of MapTrackedFaces describes the scoring, which moves with the helper. The sentence in DoApply about setting every out value is replaced by one on ApplyState saying that its collections start empty.

The tests worth having record the arguments given to SetRelation through a fake tracker: two faces scoring 2 and 1, two faces that both score 1, an edge whose supports are all deleted, and an edge that yields a single face. A further test should apply a chain whose UpdateOnApply returns an empty list and check that Apply returns false without throwing, and that MapUntrackedFaces is still called with empty collections. Together these pin down both the empty-state guarantee and the per-group flag, the two things most easily broken here.

@@ -677,24 +677,55 @@
 		}
 
 		/// <summary>
+		/// What one run of Apply gathers about its input edges and the faces made from them. Every
+		/// collection starts empty, so ProcessAppliedResults can run on a state for which no blend
+		/// details came back.
+		/// </summary>
+		private sealed class ApplyState
+		{
+			/// <summary>
+			/// Each modeler edge given to the modeler, with its nominal edge.
+			/// </summary>
+			public readonly IDictionary<IEdge, INominalEdge> ModEdgeToNomEdge = new Dictionary<IEdge, INominalEdge>();
+
+			/// <summary>
+			/// The faces each nominal edge separated before the blend.
+			/// </summary>
+			public readonly IMultiValueDictionary<INominalEdge, INominalFace> NomEdgeSupports = new MultiValueDictionary<INominalEdge, INominalFace>();
+
+			/// <summary>
+			/// The modeler's results, in the order in which their faces are assigned.
+			/// </summary>
+			public ICollection<IBlendedEdge> BlendedEdges = EmptyList<IBlendedEdge>.Default;
+
+			/// <summary>
+			/// Midpoints of the input edges that no reported face accounts for yet. A field, because
+			/// MapUntrackedFaces takes it by reference.
+			/// </summary>
+			public IDictionary<IEdge, Point3D> UntrackedEdgeToMidPnt = new Dictionary<IEdge, Point3D>();
+
+			/// <summary>
+			/// New faces that no reported edge accounts for yet. A field, because MapUntrackedFaces
+			/// takes it by reference.
+			/// </summary>
+			public IList<IFace> UntrackedFaces = EmptyList<IFace>.Default;
+		}
+
+		/// <summary>
 		/// ProcessAppliedResults and UpdateOnApplied run even when DoApply applied nothing. A child
 		/// that applies successfully makes the whole result true.
 		/// </summary>
 		public override bool Apply(INominalForm form, IReusableLabelTracker reusableLabelTracker)
 		{
-			IDictionary<IEdge, INominalEdge> allEdges;
-			ICollection<IBlendedEdge> blendedEdges = null;
-			IDictionary<IEdge, Point3D> untrackedEdgeToMidPnt;
-			IList<IFace> untrackedFaces;
-			IMultiValueDictionary<INominalEdge, INominalFace> nomEdgeSupports;
-
-			bool result = DoApply(form, reusableLabelTracker, out allEdges, out nomEdgeSupports, out blendedEdges,
-				out untrackedEdgeToMidPnt, out untrackedFaces);
+			// The state lives for this run only; each child builds its own in its own Apply.
+			ApplyState state = new ApplyState();
+
+			bool result = DoApply(form, reusableLabelTracker, state);
 
 			if (result)
 				removed = false;
 
-			ProcessAppliedResults(form, reusableLabelTracker, blendedEdges, ref untrackedEdgeToMidPnt, ref untrackedFaces, ref nomEdgeSupports, ref allEdges);
+			ProcessAppliedResults(form, reusableLabelTracker, state);
 
 			UpdateOnApplied();
 
@@ -764,17 +795,11 @@
 		}
 
 		/// <summary>
-		/// Every out value is set before the early return, so ProcessAppliedResults can run on
-		/// empty collections when no blend details come back.
-		/// </summary>
-		private bool DoApply(INominalForm form, IReusableLabelTracker reusableLabelTracker, out IDictionary<IEdge, INominalEdge> allEdges,
-			out IMultiValueDictionary<INominalEdge, INominalFace> nomEdgeSupports, out ICollection<IBlendedEdge> blendedEdges, out IDictionary<IEdge, Point3D> untrackedEdgeToMidPnt, out IList<IFace> untrackedFaces)
-		{
-			nomEdgeSupports = new MultiValueDictionary<INominalEdge, INominalFace>();
-			allEdges = new Dictionary<IEdge, INominalEdge>();
-			untrackedEdgeToMidPnt = new Dictionary<IEdge, Point3D>();
-			blendedEdges = EmptyList<IBlendedEdge>.Default;
-			untrackedFaces = EmptyList<IFace>.Default;
+		/// Runs the modeler's blend or chamfer operation and fills the state with its input edges
+		/// and results. The state is left as it was passed in when no blend details come back.
+		/// </summary>
+		private bool DoApply(INominalForm form, IReusableLabelTracker reusableLabelTracker, ApplyState state)
+		{
 			bool result = false;
 
 			IList<IBlendDetails> blendDetails = UpdateOnApply(form, reusableLabelTracker);
@@ -788,15 +813,15 @@
 				foreach (IEdge modEdge in blendDetail.Edges)
 				{
 					var nomEdge = form.GetDesignEdge(modEdge);
-					allEdges[modEdge] = nomEdge;
-					// Supports are the faces the original edge separated; MapTrackedFaces uses
-					// them to choose between several new faces made from one edge.
-					nomEdgeSupports.AddRange(nomEdge, nomEdge.Faces);
+					state.ModEdgeToNomEdge[modEdge] = nomEdge;
+					// Supports are the faces the original edge separated; RelateFacesBySupport
+					// uses them to rank several new faces made from one edge.
+					state.NomEdgeSupports.AddRange(nomEdge, nomEdge.Faces);
 
 					// Handle "untracked" faces.  These are faces which have surfaces that
 					// do not track their trim ownership. For these we try to guess ownership,
 					// and then use labels if one is discovered.
-					untrackedEdgeToMidPnt[modEdge] = modEdge.MidPoint;
+					state.UntrackedEdgeToMidPnt[modEdge] = modEdge.MidPoint;
 				}
 			}
 
@@ -858,29 +883,29 @@
 						}
 					}
 				}
-				blendedEdges = form.Body.ChamferEdges(tmpBlendDetails, reusableLabelTracker);
+				state.BlendedEdges = form.Body.ChamferEdges(tmpBlendDetails, reusableLabelTracker);
 			}
 			else
 			{
-				blendedEdges = form.Body.BlendEdges(blendDetails, reusableLabelTracker);
+				state.BlendedEdges = form.Body.BlendEdges(blendDetails, reusableLabelTracker);
 				// After a fillet, a tiny closed loop left on a blend face may leave sliver planar
 				// faces, which are then given the blend face's surface.
-				RemoveSmallPlanerFacesInFullFillet(blendDetails, blendedEdges, reusableLabelTracker);
-			}
-
-
-			if (blendedEdges.Count > 0)
+				RemoveSmallPlanerFacesInFullFillet(blendDetails, state.BlendedEdges, reusableLabelTracker);
+			}
+
+
+			if (state.BlendedEdges.Count > 0)
 			{
 				removed = false;
 				result = true;
 			}
 
-			// The order of blendedEdges matters to ProcessAppliedResults, which assigns faces in
+			// The order of BlendedEdges matters to ProcessAppliedResults, which assigns faces in
 			// this order.
-			blendedEdges = OrderBlendEdges(blendedEdges, allEdges.Keys);
-
-			untrackedFaces = new List<IFace>(reusableLabelTracker.CreatedFaces);
-			CollectionHelper.RemoveRange(untrackedFaces, trackedFaces);  // custom grand mapping ensures relation for passed in tracked faces
+			state.BlendedEdges = OrderBlendEdges(state.BlendedEdges, state.ModEdgeToNomEdge.Keys);
+
+			state.UntrackedFaces = new List<IFace>(reusableLabelTracker.CreatedFaces);
+			CollectionHelper.RemoveRange(state.UntrackedFaces, trackedFaces);  // custom grand mapping ensures relation for passed in tracked faces
 
 			return result;
 		}
@@ -1018,16 +1043,16 @@
 		/// ones, and the tracker is applied before any design face is read through
 		/// form.GetDesignFace.
 		/// </summary>
-		private void ProcessAppliedResults(INominalForm form, IReusableLabelTracker reusableLabelTracker, ICollection<IBlendedEdge> blendedEdges, ref IDictionary<IEdge, Point3D> untrackedEdgeToMidPnt, ref IList<IFace> untrackedFaces, ref IMultiValueDictionary<INominalEdge, INominalFace> nomEdgeSupports, ref IDictionary<IEdge, INominalEdge> modEdgeToNomEdge)
-		{
-			MapTrackedFaces(blendedEdges, modEdgeToNomEdge, nomEdgeSupports, reusableLabelTracker, ref untrackedFaces, ref untrackedEdgeToMidPnt);
+		private void ProcessAppliedResults(INominalForm form, IReusableLabelTracker reusableLabelTracker, ApplyState state)
+		{
+			MapTrackedFaces(state, reusableLabelTracker);
 
 			IList<IFace> delayProcessFaces = null;
-			MapUntrackedFaces(reusableLabelTracker, ref untrackedFaces, ref untrackedEdgeToMidPnt, out delayProcessFaces);
+			MapUntrackedFaces(reusableLabelTracker, ref state.UntrackedFaces, ref state.UntrackedEdgeToMidPnt, out delayProcessFaces);
 
 			reusableLabelTracker.Apply(null);
 
-			foreach (var blendEdge in blendedEdges)
+			foreach (var blendEdge in state.BlendedEdges)
 			{
 				IEdge oldEdge = blendEdge.Edge;
 				IFace newFace = blendEdge.Face;
@@ -1042,7 +1067,7 @@
 
 					if (oldEdge != null)
 					{
-						modEdgeToNomEdge.TryGetValue(oldEdge, out nomEdge);
+						state.ModEdgeToNomEdge.TryGetValue(oldEdge, out nomEdge);
 					}
 					if (nomEdge == null)
 					{
@@ -1091,16 +1116,14 @@
 		}
 
 		/// <summary>
-		/// Relates each blend face to the old edge it came from. Where one old edge produced
-		/// several faces, each face is scored by how often it is adjacent to the edge's live
-		/// support faces, and the groups scoring 2, then 1, then 0 are related in that order. The
-		/// last argument is false until an earlier group has set a relation.
-		/// </summary>
-		private void MapTrackedFaces(ICollection<IBlendedEdge> trackedblendedEdges, IDictionary<IEdge, INominalEdge> allEdges,
-							IMultiValueDictionary<INominalEdge, INominalFace> nomEdgeSupports, IReusableLabelTracker reusableLabelTracker, ref IList<IFace> untrackedFaces, ref IDictionary<IEdge, Point3D> untrackedEdgeToMidPnt)
+		/// Relates each blend face the modeler reported to the old edge it came from, and takes
+		/// those faces and edges out of the state's untracked collections. Where one old edge
+		/// produced several faces, RelateFacesBySupport decides the order.
+		/// </summary>
+		private void MapTrackedFaces(ApplyState state, IReusableLabelTracker reusableLabelTracker)
 		{
 			IMultiValueDictionary<IEdge, IFace> trackedEdgeToFace = new MultiValueDictionary<IEdge, IFace>();
-			foreach (var blendEdge in trackedblendedEdges)
+			foreach (var blendEdge in state.BlendedEdges)
 			{
 				IEdge oldEdge = blendEdge.Edge;
 				IFace newFace = blendEdge.Face;
@@ -1108,13 +1131,13 @@
 				{
 					// A face or edge that the modeler reported is removed from the untracked
 					// collections, so MapUntrackedFaces only guesses for what remains.
-					if (untrackedEdgeToMidPnt.ContainsKey(oldEdge))
-					{
-						untrackedEdgeToMidPnt.Remove(oldEdge);
-					}
-					if (untrackedFaces.Contains(newFace))
-					{
-						untrackedFaces.Remove(newFace);
+					if (state.UntrackedEdgeToMidPnt.ContainsKey(oldEdge))
+					{
+						state.UntrackedEdgeToMidPnt.Remove(oldEdge);
+					}
+					if (state.UntrackedFaces.Contains(newFace))
+					{
+						state.UntrackedFaces.Remove(newFace);
 					}
 					trackedEdgeToFace.Add(oldEdge, newFace);
 				}
@@ -1128,56 +1151,10 @@
 				if (mapPair.Value.Count > 1)
 				{
 					INominalEdge nomEdge;
-					if (!allEdges.TryGetValue(key, out nomEdge))
+					if (!state.ModEdgeToNomEdge.TryGetValue(key, out nomEdge))
 						continue;
 
-					Set<INominalFace> nomFaces =
-					new Set<INominalFace>(
-					Walk.Filter(nomEdgeSupports.GetValues(nomEdge),
-					nomFace =>
-					{
-						if (nomFace.IsDeleted) return false;
-						return true;
-					}));
-					if (nomFaces.Count > 0)
-					{
-						IMultiValueDictionary<int, IFace> relationCrity = new MultiValueDictionary<int, IFace>();
-						foreach (var modFace in mapPair.Value)
-						{
-							int count = 0;
-							foreach (var nomFace in nomFaces)
-							{
-								foreach (var supportFace in nomFace.ModelerFace.AdjacentFaces)
-								{
-									if (supportFace == modFace)
-									{
-										count++;
-									}
-								}
-							}
-							// Example: face A adjacent to both supports scores 2, and face B
-							// adjacent to one scores 1; A is related with false and B with true.
-							// Faces scoring above 2 are not related in this loop.
-							relationCrity.Add(count, modFace);
-						}
-						foreach (var value in relationCrity.GetValues(2))
-						{
-							tracked = true;
-							reusableLabelTracker.SetRelation(value, key, false);
-						}
-						bool writeTag = tracked;
-						foreach (var value in relationCrity.GetValues(1))
-						{
-							tracked = true;
-							reusableLabelTracker.SetRelation(value, key, writeTag);
-						}
-						writeTag = tracked;
-						foreach (var value in relationCrity.GetValues(0))
-						{
-							tracked = true;
-							reusableLabelTracker.SetRelation(value, key, writeTag);
-						}
-					}
+					tracked = RelateFacesBySupport(key, nomEdge, mapPair.Value, state, reusableLabelTracker);
 				}
 				// A single face, or a multi-face edge for which nothing was related, falls back to
 				// relating the last face.
@@ -1186,6 +1163,62 @@
 					reusableLabelTracker.SetRelation(mapPair.Value.GetLastMember(), key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Relates several new faces to the one old edge they came from. Each face is scored by how
+		/// often it is adjacent to the edge's live support faces, and the groups scoring 2, then 1,
+		/// then 0 are related in that order. Returns false when nothing was related: no support is
+		/// alive, or every face scores above 2.
+		/// </summary>
+		private bool RelateFacesBySupport(IEdge oldEdge, INominalEdge nomEdge, IEnumerable<IFace> newFaces, ApplyState state, IReusableLabelTracker reusableLabelTracker)
+		{
+			Set<INominalFace> liveSupports = new Set<INominalFace>(
+				Walk.Filter(state.NomEdgeSupports.GetValues(nomEdge), nomFace => !nomFace.IsDeleted));
+			if (liveSupports.Count == 0)
+			{
+				return false;
+			}
+
+			IMultiValueDictionary<int, IFace> facesByScore = new MultiValueDictionary<int, IFace>();
+			foreach (var newFace in newFaces)
+			{
+				facesByScore.Add(CountSupportContacts(newFace, liveSupports), newFace);
+			}
+
+			// Example: face A adjacent to both supports scores 2, and face B adjacent to one
+			// scores 1; A is related with false and B with true.
+			bool tracked = false;
+			for (int score = 2; score >= 0; score--)
+			{
+				// Read once per group, so all faces with the same score get the same value.
+				bool writeTag = tracked;
+				foreach (var newFace in facesByScore.GetValues(score))
+				{
+					tracked = true;
+					reusableLabelTracker.SetRelation(newFace, oldEdge, writeTag);
+				}
+			}
+			return tracked;
+		}
+
+		/// <summary>
+		/// Counts how often a new face appears among the adjacent faces of the given supports.
+		/// </summary>
+		private static int CountSupportContacts(IFace newFace, Set<INominalFace> supports)
+		{
+			int count = 0;
+			foreach (var support in supports)
+			{
+				foreach (var adjacentFace in support.ModelerFace.AdjacentFaces)
+				{
+					if (adjacentFace == newFace)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
